Moving an item a long way from the keyboard in the property dialog's X/Y boxes is slow. Plain Up and Down only make the ordinary small step, and holding Shift with them does not step at all. In Neo10 style every small step is also its own undo entry, so one move fills the undo history.

Shift+Up and Shift+Down in either box should move the value by 10 as a single change, stopping at the box's limits instead of failing. Plain arrows, typing and the spin buttons should keep working as they do now.

The X and Y boxes are hooked up in PropertyForm_Load, and the only events subscribed there are TextChanged on each box. Whatever the user types reaches the layout straight away, as the comment above those subscriptions says. Nothing in that block deals with keys, so keyboard stepping is whatever the numeric box offers on its own: a bare Up or Down steps by the control's Increment. That is 1 by default. The designer probably leaves it there, though that still has to be checked.

Holding Shift does not help today. The framework control compares the whole key data with plain Up and plain Down, so with Shift included neither comparison matches and the value stays put. The key falls through to the inner text box, which at most changes its selection. A move from 100 to 150 therefore takes fifty presses or retyping the number. The header comment says that Neo10 records an undo step on each X/Y edit, so those fifty presses also mean about fifty entries to undo. A coarser step shortens both the move and the history.

The simplest alternative is to raise Increment on both boxes, but that takes away the fine step, which people need for final alignment. Another is to swap Increment while Shift is down and restore it on key up. That fails twice: the control still ignores Up when Shift is part of the key data, and a key up can be lost when focus moves elsewhere, leaving the box stuck on the large step. A KeyDown handler shared by both boxes avoids both problems. It keeps no state between presses, and sender tells it which box to change.

The handler accepts exactly Shift+Up and Shift+Down and returns at once for anything else. The bare arrows still reach the control's own stepping, and Ctrl or Alt combinations are left alone. Once it has acted it sets Handled, so the text box does not also move its selection for the same press. That is the one behaviour given up: Shift+Up and Shift+Down no longer affect the selection in these two boxes. Shift+Left and Shift+Right still select text, which I think is a fair trade in a short number field.

The new value goes in through the box's Value, not through the layout directly. Setting Value rewrites the text, which raises TextChanged, and the handlers already subscribed in PropertyForm_Load pass the result on. The large step thus follows the same route as typing and needs no second path to the owner or to undo. Reading Value first also takes in a number that has been typed but not yet committed, so typing 150 and pressing Shift+Up gives 160, not a step from the older value.

The edge case that matters is the range. Value throws when it is given something outside Minimum and Maximum, and a step of 10 can easily overshoot near the end. I hold the result between the box's own two limits rather than repeating any numbers, so a later change of limits needs nothing here. With a box at 100, Shift+Up leaves 100 under the present lines and gives 110 under the new ones, and Shift+Down gives 90. If a box's maximum were 200 and it stood at 195, Shift+Up would stop at 200. Pressing again assigns the same value, so there is no change to pass on.

The step size sits in one named constant beside isAutoXY, since both directions and both boxes share it. The header comment describes how the dialog behaves, so it gains a sentence on the new keys, which work the same in every style. No public member changes: LayoutControl still creates the form with its parameterless constructor and keeps it in its propertyForm field, and the tests that compare GetPropertyControl results are unaffected.

A test should send Shift+Up and Shift+Down to each box and check that the value moves by 10 in the right direction while the other box stays as it was. It should also check that a box close to either limit stops there without an exception, that a bare Up still makes the ordinary step, and that one shifted press raises TextChanged once. That last check pins down the undo benefit in Neo10, because one text change should probably mean one entry.

@@ -5,7 +5,8 @@
  * runs the control's init hooks on Shown. Neo10 hides OK/Cancel, shows the lock button, only hides
  * the form when the user closes it, and records an undo step on each X/Y edit. The form's offset
  * from the main form is saved to MainUISetting on every move or resize, except while MoveTo
- * positions it.
+ * positions it. In every style, Shift+Up and Shift+Down in the X/Y boxes move the value by a
+ * larger step than the plain arrow keys do.
  */
 using System;
 using System.Drawing;
@@ -55,6 +56,11 @@
 		/// those programmatic changes.
 		/// </summary>
 		private bool isAutoXY = false;
+		/// <summary>
+		/// Distance that one Shift+Up or Shift+Down press moves the X or Y box; the plain arrow
+		/// keys keep using the box's own Increment.
+		/// </summary>
+		private const int XYLargeStep = 10;
 		
 		private void PropertyForm_Load(object sender, EventArgs e)
 		{
@@ -64,6 +70,10 @@
             // types, not only when the value is committed.
             xNumericUpDown.TextChanged += new System.EventHandler(this.XNumericUpDown_TextChanged);
             yNumericUpDown.TextChanged += new System.EventHandler(this.YNumericUpDown_TextChanged);
+            // The boxes themselves step only on the bare arrow keys, so the Shift combinations are
+            // handled here; both boxes share one handler.
+            xNumericUpDown.KeyDown += new KeyEventHandler(this.XYNumericUpDown_KeyDown);
+            yNumericUpDown.KeyDown += new KeyEventHandler(this.XYNumericUpDown_KeyDown);
 
             ResetUI(UIAPPSettingManager.Setting);
             UIAPPSettingManager.AddControl(this);
@@ -336,6 +346,34 @@
             }
 		}
 
+		/// <summary>
+		/// Shift+Up and Shift+Down move the focused box by XYLargeStep: 100 becomes 110 or 90.
+		/// Every other key is left to the box.
+		/// </summary>
+		private void XYNumericUpDown_KeyDown(object sender, KeyEventArgs e)
+		{
+			decimal step;
+			if (e.KeyData == (Keys.Shift | Keys.Up))
+			{
+				step = XYLargeStep;
+			}
+			else if (e.KeyData == (Keys.Shift | Keys.Down))
+			{
+				step = -XYLargeStep;
+			}
+			else
+			{
+				return;
+			}
+
+			// Held inside the box's limits because the Value setter throws outside them. Setting
+			// Value raises TextChanged, which passes the new position on to the layout.
+			var box = (NumericUpDown)sender;
+			box.Value = Math.Max(box.Minimum, Math.Min(box.Maximum, box.Value + step));
+			// Keeps the inner text box from also changing its selection.
+			e.Handled = true;
+		}
+
 		public void ResetUI(UIAPPSettingManager.UIAPPSetting setting)
 		{
 			this.BackColor = setting.backColor;
